While the fighting capacity panel counts up, every frame writes a trace line and builds fresh label text, even when the whole number shown has not changed. On fast counts the label is also redrawn for numbers that are replaced a frame later. Please cut this per-frame work so the animation produces less garbage and fewer text rebuilds. The label should change only when there is a new number worth showing, with redraws spaced roughly a thirtieth of a second apart on fast counts and that spacing tunable on the panel. The start number, final number and count duration must stay as they are. The per-frame trace can go.

The part of this panel that runs repeatedly is the loop in UpdateValNew. On every pass it logs, advances nowVal by Time.deltaTime / chgInterval, clamps it to destVal, turns it into text, assigns that to the label and yields until the next frame. Only the advance and the clamp are really needed each frame. The logging and the text are the costly parts, and they happen whether or not the player would see anything different.

The trace call builds a new object array with four entries each time, and nowVal and destVal are value types, so both are boxed to go into it. That is three allocations per frame before LOGHelper does anything. If the helper also formats and writes the line, which it probably does, the cost is higher still. The values it prints are predictable: the log at the end of InitParams already records startVal, destVal and chgInterval, and those describe the pace of the whole count. I therefore drop the per-frame trace and leave that single line alone.

The label assignment is the second cost. The expression ((uint)nowVal).ToString() makes a new string every frame, although the cast throws the fraction away and successive frames often give the same whole number. UILabel probably ignores text equal to what it already holds, so the repeated assignment may not rebuild geometry, but the string has been allocated by then. The check has to come before the conversion, on the number itself.

Take a slow count from 100 to 104 at 0.075 seconds per unit. A frame of 1/60 second adds about 0.22 units, so the count takes about eighteen frames. At present that means about eighteen trace lines and eighteen strings to show four new numbers. With the new lines drawStep is 1, because 0.033 / 0.075 is below 2, and the label is written when the count reaches 101, 102, 103 and 104. The player sees the same numbers at the same moments, with four strings instead of eighteen.

Skipping equal numbers does little for a large gain. From 1000 to 2000 the duration is held to MaxChgTime, so chgInterval becomes 2 / 1000 = 0.002 seconds, and a 1/60 second frame adds about 8.3 units. Every frame then has a different number, and all of the roughly 120 frames make a new string and most likely a new text mesh. Nobody can read digits that last a single frame, so this is where some spacing between redraws pays off.

I express that spacing in units of the count instead of running a second clock. The pace is constant for the whole count, so a time between redraws converts into a number of units once, in InitParams, right after chgInterval has its final value. The loop then compares the whole number with nextDrawVal, and that one comparison covers both cases: a step of 1 means redraw when the number changes, and a larger step means redraw less often than that.

For the 1000 to 2000 count, MinDrawTime / chgInterval is 0.033 / 0.002 = 16.5, which truncates to a step of 16. The second frame reaches about 1016.7 and draws 1016, which sets the next threshold to 1032. The fourth frame reaches about 1033.3 and draws 1033. The label ends up being written about every other frame, so roughly sixty strings are made where there are about 120 now, and the count itself still advances on every frame.

I round the step down on purpose. Rounding up would make a count from 100 to 200, at 0.02 seconds per unit, jump two numbers at a time although each number lasts longer than a 60 Hz frame. Rounding down gives 0.033 / 0.02 = 1.65, so a step of 1, and every number that today's code would put on the label still appears. The price is that the real spacing can be somewhat shorter than MinDrawTime, so the field is a target and not a hard limit, and its comment has to make that clear.

An obvious alternative is to yield a WaitForSeconds between redraws so the loop itself runs less often. I decide against it because nowVal advances by Time.deltaTime, which covers only the last frame. The loop would have to measure the waited time itself, and the end of the count would slip to the next wake-up. Leaving yield return null in place keeps the count's timing as it is and still removes nearly all the cost, because a frame without a redraw is only a little arithmetic.

The last number needs separate care. A count can reach destVal fewer than drawStep units after the previous redraw, and a threshold check alone would then leave the label short of the true value. The clamp branch therefore always draws, and only the other branch consults nextDrawVal. The frame that draws the final number still yields once before OnFinished runs, just as it does now, so the gain text does not appear any earlier.

The first number has to go through the same path. OnShow sets the label from startVal after InitParams has run, so drawing it with DrawVal also places the first threshold one step above the start. If OnShow wrote the label directly, nextDrawVal would keep whatever an earlier showing left in it, and a reused panel could hold its redraws back for far too long. With DrawVal as the only place that writes the count's text, the label and its threshold cannot drift apart.

Odd values in the step calculation need a look. A MinDrawTime of zero, or a negative one typed in by mistake, gives a quotient below 2, so the step is 1 and only the check for a changed number remains. If there is no gain, chgInterval may become infinite, and the quotient is then zero, which is also a step of 1. Testing the float before the cast matters here, because casting a negative float to uint has no dependable result.

MinDrawTime is a public field beside MinChgTime and MaxChgTime, so it can be tuned in the Inspector the same way, and panels saved without it take the default of 0.033. The existing tests read the label as an unsigned number during the count and expect 1200 at the end. Both still hold, because the text remains a plain whole number and the final one is always drawn.

A test should pin down the two sides of the redraw rule. For a small gain, every whole number should appear in order and the label should finish on afterVal. For a large gain stepped with short frames, the label should hold its text on some frames, never go backwards, and still end exactly on afterVal. Showing the panel twice, first with high values and then with low ones, would guard the threshold being set afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Plays a panel whose number counts up from a before value to an after value. OnShow checks the
  * info and starts OnEnter, which waits startDelay and plays the enter tweens; when the scale tween
- * ends it calls OnStart. OnStart runs UpdateValNew, which raises the label each frame while a
- * sound plays. OnFinished then starts OnExit, which shows the gain, plays the exit tweens and
+ * ends it calls OnStart. OnStart runs UpdateValNew, which advances the count each frame while a
+ * sound plays, and redraws the label only when the count has moved on by drawStep whole numbers
+ * or has ended. OnFinished then starts OnExit, which shows the gain, plays the exit tweens and
  * disables the interface when the exit scale tween ends. Hiding stops every pending coroutine.
  */
 using UnityEngine;
@@ -29,7 +30,15 @@
 	public float MinChgTime = 0.3f;
 	public float MaxChgTime = 2.0f;
 
+	// Seconds aimed at between two redraws of the label while it counts. The real spacing is
+	// rounded down to whole units of the count. With 0, every change of the number is drawn.
+	public float MinDrawTime = 0.033f;
+
     private float chgInterval = 0.05f;
+    // Whole numbers the count moves on by between two redraws, never less than 1.
+    private uint drawStep = 1;
+    // The label is left alone until the count reaches this whole number.
+    private uint nextDrawVal;
     private bool start;
     private bool finished;
 
@@ -51,7 +60,8 @@
             return;
         }
 
-        label.text = startVal.ToString();
+        // Also sets the first redraw threshold, so nothing is left over from an earlier showing.
+        DrawVal(startVal);
         start = false;
         finished = false;
         if (info.type == FightingUpType.Skill_Level_Up ||
@@ -105,7 +115,23 @@
             chgInterval = MaxChgTime / (float)(destVal - startVal);
         }
 
+        // The pace is fixed from here on, so the redraw spacing is worked out once per count.
+        drawStep = CalcDrawStep();
+
         LOGHelper.Log(new object[] { "Set StartVal:", startVal, ", DestVal:", destVal, ", ChgInterval:", chgInterval.ToString() });
+    }
+
+    private uint CalcDrawStep()
+    {
+        // Turns MinDrawTime into units of the count. At 0.002 s per unit, 0.033 s is 16.5 units,
+        // so the label is redrawn every 16 units. At 0.02 s per unit it is 1.65 units, which
+        // gives 1, and every new number is drawn.
+        float unitsPerDraw = MinDrawTime / chgInterval;
+        if (unitsPerDraw < 2.0f)
+        {
+            return 1;
+        }
+        return (uint)unitsPerDraw;
     }
 
     private IEnumerator OnEnter()
@@ -161,16 +187,21 @@
 
         while (nowVal < destVal)
         {
-            LOGHelper.Log(new object[] { "[FightingUpCtrl] UpdateValNew NowVal: ", nowVal, " DestVal: ", destVal });
+            // This runs every frame, so it must not allocate unless the label is redrawn.
             // Each frame adds deltaTime / chgInterval units; at 0.02 s per unit and a 1/60 s frame
             // that is about 0.83 units. The clamp makes the loop stop exactly at destVal.
             nowVal += (Time.deltaTime / chgInterval);
+            // The float is truncated to a whole number for display.
             if (nowVal >= destVal)
             {
+                // The last number is always drawn, however close it is to the previous redraw.
                 nowVal = destVal;
+                DrawVal((uint)nowVal);
             }
-            // The float is truncated to a whole number for display.
-            label.text = ((uint)nowVal).ToString();
+            else if ((uint)nowVal >= nextDrawVal)
+            {
+                DrawVal((uint)nowVal);
+            }
             yield return null;
         }
         OnFinished();
@@ -179,6 +210,14 @@
         {
             AudioManager.Inst().Stop("AudioEvent/General/Gundong");
         }
+    }
+
+    private void DrawVal(uint val)
+    {
+        // The only place that writes the count to the label, so the threshold always matches the
+        // number on screen.
+        label.text = val.ToString();
+        nextDrawVal = val + drawStep;
     }
 
     private void OnFinished()
